Machines whose product path is empty end up in a top-level tree group with no title, and stray separators (a leading, trailing or doubled one) create untitled groups in the middle of the tree. Users see nameless entries and cannot tell what they hold. The tree should never contain a blank group title: blank path segments should be ignored, so such machines land in the nearest named group. Machines with no named segment at all should be collected in one top-level group titled "Other machines", shown after every other top-level group. Well-formed paths keep their current place and order.

GetGroups takes a machine's product path and splits it on Path.DirectorySeparatorChar, returning the raw result. Split keeps empty entries, and the summary above the method says so openly: an empty path yields one group with an empty title. So this is understood behaviour, but it is a poor result for somebody looking at a tree, because a node without a title says nothing about what sits beneath it.

The empty path is only the plainest case. Any stray separator has the same effect at some other depth. On Windows, "Motors\" splits into "Motors" and an empty string, so the machine belongs to an untitled group inside Motors instead of to Motors itself. A doubled separator puts an untitled level between two good ones, and a segment made only of spaces looks just as blank on screen.

A leading separator is worse, since it also defeats the ordering. "\Motors\Small" gives an empty string, "Motors" and "Small", so the top-level title is the empty one. The weight table has "Motors" at 60, but that entry is never matched for this machine; the lookup is done on the blank title, misses, and returns int.MaxValue. The machine then appears far from the other motors, under a node nobody can read.

There are two separate needs here. Blank segments carry no information, so they should simply not count as groups. Once they are gone, some machines have no segment left, and those still need a home in the tree. Leaving them out would be the wrong answer: a machine that exists in the catalog but is missing from the tree is harder to notice than one in an oddly named group. A shared, titled group at the top level keeps them reachable, and "Other machines" is a plain title that fits beside the English titles already in the table.

GetGroups is the right place for both steps. It is where a path becomes a list of titles, so everything downstream receives a clean list and needs no special case. I could instead replace a blank title at the point where a group node is created, but that would give "Motors\" a nested "Other machines" group inside Motors, which is misleading: the path does name a group, and the machine should sit directly in it. Passing StringSplitOptions.RemoveEmptyEntries is another candidate, yet it would still let a segment of spaces through, so I filter with string.IsNullOrWhiteSpace. LINQ is already in use in this class, as the OrderBy call shows, so no import is needed.

I do not trim the segments that survive. "Motors " with a trailing space is a title today and stays exactly that title; whether it ought to merge with "Motors" is a different question, and answering it here would move machines whose paths are not blank anywhere. The filter only decides whether a segment counts, never what it says.

The fallback also protects the caller of GetGroups. The loop in LoadChildren adds the machine to the group it gets for those titles, and it does so without checking. With filtering alone, an empty path would produce an empty array and there would be no group to resolve. Returning a single-element array in that case keeps the guarantee that Split gives today, namely at least one title, and I want the summary to state it, because it no longer follows from Split by itself.

Ordering needs some care. Every title missing from the table currently gets int.MaxValue, and the sort is stable, so groups without a weight keep the order in which the dictionary yields them. If the fallback group were just another unlisted title, it could land between two real product groups, depending on which machine comes first. A catch-all belongs at the end. I therefore give it an entry in the table with int.MaxValue and let unlisted titles use int.MaxValue - 1. The listed weights run from 10 to 90, so unlisted groups still follow all of them, and since they still share one value their order among themselves remains the one the dictionary yields.

Using the table for this, instead of adding a second sort key with ThenBy, keeps one mechanism for ordering. The table matches titles ignoring case, and the top-level dictionary uses the same comparer, so a product path that really starts with "other machines" in any casing shares the fallback group and sorts last with it. That seems the sensible reading of such a path, and it is preferable to two top-level nodes whose titles differ only in case.

Taking the empty path through both versions: at present it gives one empty title with weight int.MaxValue, tied with every unlisted group. Afterwards it gives "Other machines", with int.MaxValue against int.MaxValue - 1 for the unlisted ones, so it is always last. For "\Motors\Small" on Windows, the three titles become "Motors" and "Small", and the top-level lookup finds 60. "Motors\Small" gives the same two titles before and after. The fallback group is only created when a machine needs it, because groups come into being from the titles a machine supplies, so a catalog with clean paths gains no extra node.

A null path is not part of this. Split is called directly on the path now and will be afterwards, so a null would still throw just as it does today. Whether the catalog can deliver one has to be checked on its side, and turning that into a silent fallback would hide a different kind of fault.

A test should feed a catalog service with machines on an empty path, a path of separators only, a path with leading, doubled and trailing separators, and one with a segment of spaces, building the paths from Path.DirectorySeparatorChar so they hold on any platform. It should check that no title in the tree is blank, that the first two machines share the single "Other machines" group, and that this group follows an unlisted one even when its machine is delivered first. A last case with only well-formed paths should pin the existing order and the absence of the fallback group.

@@ -1,7 +1,9 @@
 /*
  * Builds the machine tree once, from the constructor. Each machine from the catalog's handler is
- * placed under a chain of group nodes taken from its product path. The top-level groups are then
- * ordered by a fixed weight table, and each group rebuilds its own children. Nested groups live in
+ * placed under a chain of group nodes taken from its product path; blank path segments name no
+ * group, and machines left without any group share one fallback group. The top-level groups are
+ * then ordered by a fixed weight table, with the fallback group last, and each group rebuilds its
+ * own children. Nested groups live in
  * GroupNode, top-level ones in this node's dictionary.
  */
 using System;
@@ -20,6 +22,22 @@
     /// </summary>
     internal class RootNode : LandaliaTreeBaseRootNode
     {
+        /// <summary>
+        /// Title of the top-level group that collects the machines whose product path names no group.
+        /// </summary>
+        private const string UngroupedTitle = "Other machines";
+
+        /// <summary>
+        /// Weight of the group for machines without a group; nothing sorts after it.
+        /// </summary>
+        private const int UngroupedSortingWeight = int.MaxValue;
+
+        /// <summary>
+        /// Weight shared by all top-level groups that are missing from the weight table. It keeps them
+        /// behind the listed product groups, but in front of the group for machines without a group.
+        /// </summary>
+        private const int UnlistedSortingWeight = UngroupedSortingWeight - 1;
+
         private readonly ICatalog catalog;
         private readonly IMachineCatalogService machinesCatalogService;
         private readonly Dictionary<string, GroupNode> childGroupNodes;
@@ -32,7 +50,8 @@
             this.machinesCatalogService = machinesCatalogService;
             childGroupNodes = new Dictionary<string, GroupNode>(StringComparer.InvariantCultureIgnoreCase);
             // Top-level groups listed here sort by ascending weight, matched ignoring case; any
-            // other title gets int.MaxValue and follows them.
+            // other title gets UnlistedSortingWeight and follows the product groups. Only the
+            // group for machines without a group comes after those.
             rootSortingWeights = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
             {
                 ["Small robots"] = 10,
@@ -45,7 +64,9 @@
                 ["Motors"] = 60,
                 ["Motor-Gear Units"] = 70,
                 ["Linear Units"] = 80,
-                ["Positioners"] = 90
+                ["Positioners"] = 90,
+
+                [UngroupedTitle] = UngroupedSortingWeight
             };
 
             LoadChildren();
@@ -64,12 +85,24 @@
         }
 
         /// <summary>
-        /// Splits on the platform separator, e.g. "A\B" on Windows gives ["A", "B"]; Split always
-        /// returns at least one element, so an empty path yields one group with an empty title.
+        /// Splits on the platform separator, e.g. "A\B" on Windows gives ["A", "B"]. Segments that
+        /// are empty or only white space are dropped, so "\A\\B\" gives ["A", "B"] as well; the
+        /// remaining segments are not trimmed. The result always has at least one element: a path
+        /// without any named segment yields the title of the group for machines without a group.
         /// </summary>
         private static string[] GetGroups(MachineProductInformation productInformation)
         {
-            return productInformation.Path.Split(Path.DirectorySeparatorChar);
+            var groups = productInformation.Path
+                .Split(Path.DirectorySeparatorChar)
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .ToArray();
+
+            if (groups.Length == 0)
+            {
+                return new[] { UngroupedTitle };
+            }
+
+            return groups;
         }
 
         private void LoadChildren()
@@ -84,9 +117,10 @@
                 group.AddMachine(machine);
             }
 
-            // OrderBy is stable, so groups without a weight keep the order the dictionary yields
-            // them in. Update runs before each group is added so its nested groups and machines
-            // are already in its list.
+            // OrderBy is stable, so groups missing from the weight table, which all share one
+            // weight, keep the order the dictionary yields them in. The group for machines without
+            // a group comes last, no matter when its first machine was found. Update runs before
+            // each group is added so its nested groups and machines are already in its list.
             foreach (var groupNode in childGroupNodes.Values.OrderBy(GetSortingWeight))
             {
                 groupNode.Update();
@@ -127,10 +161,15 @@
             return groupNode;
         }
 
+        /// <summary>
+        /// Weight from the table, or the shared weight for top-level groups that are not listed there.
+        /// </summary>
         private int GetSortingWeight(GroupNode groupNode)
         {
             int sortingWeight;
-            return rootSortingWeights.TryGetValue(groupNode.Title, out sortingWeight) ? sortingWeight : int.MaxValue;
+            return rootSortingWeights.TryGetValue(groupNode.Title, out sortingWeight)
+                ? sortingWeight
+                : UnlistedSortingWeight;
         }
     }
 }
